Cancelling an object push transfer is awkward today. The only way to stop a Put, Get or PutStream is to subscribe to OnProgress and set abort inside the handler. A Cancel button or a background worker has no direct way to ask for a stop. Even the handler route is unreliable: every handler shares one argument object, so a later handler can quietly undo an abort that an earlier one set, and COM never sees the request.

The wrapper should let application code request a cancel at any time. Once any party asks to abort, that request must reach the COM control. Starting a new transfer should clear a stale request.

The object push wrapper passes progress to .NET through one path. The COM control calls the multicaster's OnProgress with a name, index, count, position, size and a by-reference abort flag. The multicaster copies these into an IBFObjectPushClientXEvents_OnProgressEvent, calls RaiseOnOnProgress on the parent, and copies e.abort back into the ref parameter. RaiseOnOnProgress invokes the combined onProgress delegate in one call. Every subscriber gets the same mutable e, and whatever e.abort holds when the last subscriber returns is what COM receives. The doc comment on RaiseOnOnProgress admits this: a later handler can overwrite an abort set by an earlier one.

That design causes two problems. First, abort can only be expressed from inside a progress handler. The code that wants to cancel is usually elsewhere: a button click, a timeout in a worker, a form closing. It has to stash its intent in some shared variable and rely on a handler it also owns to read that variable on the next callback. Every user of the control writes the same plumbing. Second, the abort is not sticky. Suppose a form subscribes one handler that aborts on a user request and a second handler that only updates a progress bar and resets e.abort to false. The second handler wins, and the transfer carries on.

For an example, take a callback of OnProgress("a.txt", 0, 1, 512, 4096, false). Handler A sets e.abort to true and handler B then sets it to false. Today the multi-cast call leaves e.abort false, and COM receives false. With no handlers at all, COM always gets back exactly the false it passed, and nothing outside the event can change that.

I want the wrapper itself to hold a pending abort request. A new public method, AbortTransfer, sets it. A read-only AbortRequested property exposes it, hidden from the property grid and from designer serialization like the other run-time-only members. The backing field is a volatile bool. A cancel request can plausibly come from another thread than the one the COM callback runs on, and volatile is enough for a single flag that is only ever set to true or false as a whole. I keep the usual ocx null check in both new members, so they behave like every other public member of the class. The multicaster only reads AbortRequested while the COM object is firing events, and ocx is set by then.

The multicaster folds the request in on both sides of the handlers. Before raising, it builds e with abort || AbortRequested, so handlers already see that a cancel is pending and can, for instance, stop updating a progress bar. After raising, it writes e.abort || AbortRequested back to the ref parameter. I re-read AbortRequested there instead of reusing the earlier value, so a handler that calls AbortTransfer itself during the callback is also honoured. A handler that clears e.abort cannot override a pending request, because the final OR restores it.

For the sharing between handlers, I stop invoking the multicast delegate in one shot. RaiseOnOnProgress copies onProgress into a local, returns at once if it is null, and then walks GetInvocationList, calling each handler in turn. After each handler returns, if e.abort is true the wrapper remembers that. If it is false but an earlier handler had left it true, the wrapper sets it back to true before the next handler runs. The rule becomes: once e.abort is true after any handler returns, no later handler can clear it. Taking a local copy also means an unsubscribe on another thread between the null test and the call cannot turn into a null invocation. That falls out of enumerating the list anyway.

I chose this over a stricter alternative, such as ignoring any false written by handlers. That alternative would change the case where COM itself passes true and the first handler deliberately clears it. Under my rule that case behaves as today: the first handler sees true, sets false, nothing was remembered yet, and the false stands. Only an abort that survives some handler becomes locked in. The order of handlers stays the order of subscription. Each handler still receives the same sender and the same e, so existing handlers that only read the fields see no difference.

The request must not leak into the next transfer. If a user cancels one Put and then starts another, the old flag would kill the new transfer on its first progress callback. So Put, Get and PutStream each clear abortRequested right after their ocx check and before forwarding to COM. I do not clear it in Close, Open or OpenDevice. Those do not start a transfer, and a cancel pending while a connection is reopened should still apply to the transfer that follows. I also do not clear it when OnProgress fires. The COM control may call OnProgress several more times before it actually stops, and each of those calls should keep reporting abort.

One limit is worth stating. If the COM control's Put or Get blocks the calling UI thread until the transfer ends, a button click cannot run during it. In that case AbortTransfer can only be called from a progress handler or from another thread. That is probably still the common case, and it is why the field is volatile rather than assuming a single thread. If the control runs transfers asynchronously, AbortTransfer works straight from the UI. Either way, whether and how quickly the transfer stops after it receives abort = true is up to the COM control. The wrapper only guarantees that true is what it reports.

For the example above under the new code: COM passes false and no request is pending, so e starts false. Handler A sets true, so the wrapper remembers the abort. Handler B sets false, and the wrapper puts true back. The final write gives true || false, so COM receives true. In a second example there are no handlers, AbortTransfer was called during a Put, and COM passes false. The multicaster builds e with abort true, RaiseOnOnProgress returns at once, and COM receives true. Today the same callback returns false. If Put is then called again, the flag is cleared first, so the next callback with false and no handlers returns false again.

Several comments become wrong and need rewriting. The remark on the argument class says the sink copies abort back after the handlers return; it now has to mention that a pending request is ORed in. The multicaster's comment says that with no handlers the value returns unchanged, which now holds only when no request is pending. The comment on RaiseOnOnProgress that allows a later handler to overwrite an abort is now false and must describe the sticky rule. The comments on Put, Get and PutStream gain a sentence that each clears a pending request. The class-level header no longer stays fully true, because the new public members check ocx first but do not forward a call to COM.

Nothing in the serial port wrapper changes. It has no progress event and no abortable transfer, so there is nothing to cancel. The delegate type IBFObjectPushClientXEvents_OnProgressEventHandler and the argument class keep their shapes, so existing handlers compile unchanged. The only behaviour a caller notices is that an abort set by one handler can no longer be undone by a later one, and that a pending request always reaches COM.

Tests should pin down five things. With two handlers, the first setting abort and the second clearing it, the ref parameter comes back true. With one handler that clears an incoming true, it comes back false, as before. With no handlers and AbortTransfer called, it comes back true. After AbortTransfer followed by a fresh Put, Get or PutStream, AbortRequested is false and a later callback returns the incoming value. A handler that calls AbortTransfer from inside the callback must cause true to be written back. Each of these can be driven by calling the multicaster's OnProgress directly on an attached control.

@@ -440,7 +440,8 @@
 
 	/// <summary>
 	/// Argument object for OnProgress. The fields are public and mutable, so handlers can set
-	/// abort, and the sink copies it back to the COM caller after all handlers return.
+	/// abort, and the sink copies it back to the COM caller after all handlers return, ORed with
+	/// any abort requested through AbortTransfer on the wrapper.
 	/// </summary>
 	public class IBFObjectPushClientXEvents_OnProgressEvent
 	{
@@ -480,14 +481,18 @@
 		/// <summary>
 		/// abort goes COM to handlers to COM: its incoming value is copied into e, handlers may
 		/// change e.abort, and the final value is written back to the ref parameter. For example,
-		/// COM passes false, a handler sets e.abort = true, and COM receives true. With no
-		/// handlers, the value returns unchanged.
+		/// COM passes false, a handler sets e.abort = true, and COM receives true. A pending
+		/// AbortTransfer request is folded in on both sides: handlers already see e.abort set to
+		/// true, and the value written back is true even if a handler cleared it. With no handlers
+		/// and no pending request, the value returns unchanged.
 		/// </summary>
 		public virtual void OnProgress(string aName, int index, int count, int position, int size, ref bool abort)
 		{
-			IBFObjectPushClientXEvents_OnProgressEvent e = new IBFObjectPushClientXEvents_OnProgressEvent(aName, index, count, position, size, abort);
+			bool requested = parent.AbortRequested;
+			IBFObjectPushClientXEvents_OnProgressEvent e = new IBFObjectPushClientXEvents_OnProgressEvent(aName, index, count, position, size, abort || requested);
 			parent.RaiseOnOnProgress(parent, e);
-			abort = e.abort;
+			// Read the request again, since a handler may have called AbortTransfer itself.
+			abort = e.abort || parent.AbortRequested;
 		}
 		
 		public virtual void OnDisconnect()
@@ -530,6 +535,12 @@
 		/// </summary>
 		private IBFObjectPushClientXEvents_OnProgressEventHandler onProgress;
 		
+		/// <summary>
+		/// Set by AbortTransfer and cleared when Put, Get or PutStream starts a new transfer;
+		/// volatile because the request may come from another thread than the COM callback.
+		/// </summary>
+		private volatile bool abortRequested = false;
+		
 		private System.EventHandler onDisconnect;
 		
 		private System.EventHandler onData;
@@ -710,6 +721,21 @@
 				return ocx.LastError;
 			}
 		}
+		
+		/// <summary>
+		/// True while an AbortTransfer request is pending; every progress callback then reports
+		/// abort as true to the COM control until the next transfer starts.
+		/// </summary>
+		[Browsable(false) , DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool AbortRequested
+		{
+			get
+			{
+				if (ocx == null)
+					throw new AxHost.InvalidActiveXStateException("AbortRequested", AxHost.ActiveXInvokeKind.PropertyGet);
+				return abortRequested;
+			}
+		}
 
 		/// <summary>
 		/// Same locked Combine and Remove pattern as the other events, using the progress delegate
@@ -776,12 +802,14 @@
 		
 		/// <summary>
 		/// The path string is forwarded unchanged; any file access or error reporting happens
-		/// inside the COM control.
+		/// inside the COM control. A pending AbortTransfer request is cleared first, so it cannot
+		/// cancel this new transfer.
 		/// </summary>
 		public virtual void Put(string fileName)
 		{
 			if (ocx == null)
 				throw new AxHost.InvalidActiveXStateException("Put", AxHost.ActiveXInvokeKind.MethodInvoke);
+			abortRequested = false;
 			ocx.Put(fileName);
 		}
 		
@@ -818,23 +846,40 @@
 		}
 		
 		/// <summary>
-		/// saveTo is forwarded unchanged to the COM Get method.
+		/// saveTo is forwarded unchanged to the COM Get method. A pending AbortTransfer request
+		/// is cleared first, as in Put.
 		/// </summary>
 		public virtual void Get(string saveTo)
 		{
 			if (ocx == null)
 				throw new AxHost.InvalidActiveXStateException("Get", AxHost.ActiveXInvokeKind.MethodInvoke);
+			abortRequested = false;
 			ocx.Get(saveTo);
 		}
 		
 		/// <summary>
 		/// Sends caller-built data through the COM control, unlike Put, which takes a file name.
+		/// A pending AbortTransfer request is cleared first, as in Put.
 		/// </summary>
 		public virtual void PutStream(BluetoothFrameworkX.BFByteArrayX stream)
 		{
 			if (ocx == null)
 				throw new AxHost.InvalidActiveXStateException("PutStream", AxHost.ActiveXInvokeKind.MethodInvoke);
+			abortRequested = false;
 			ocx.PutStream(stream);
+		}
+		
+		/// <summary>
+		/// Requests that the running transfer be aborted without needing an OnProgress handler:
+		/// every following progress callback reports abort as true to the COM control, which
+		/// decides when to stop. The request stays pending until the next Put, Get or PutStream
+		/// clears it, so calling this while no transfer runs does not affect later transfers.
+		/// </summary>
+		public virtual void AbortTransfer()
+		{
+			if (ocx == null)
+				throw new AxHost.InvalidActiveXStateException("AbortTransfer", AxHost.ActiveXInvokeKind.MethodInvoke);
+			abortRequested = true;
 		}
 	
 		/// <summary>
@@ -884,13 +929,24 @@
 		}
 		
 		/// <summary>
-		/// All handlers receive the same e, so a later handler can overwrite an abort set by an
-		/// earlier one; only the final value goes back to COM.
+		/// All handlers receive the same e and run in subscription order. Once e.abort is true
+		/// after any handler returns, it is forced back to true before each later handler runs,
+		/// so a later handler cannot cancel an abort; only the final value goes back to COM.
 		/// </summary>
 		internal void RaiseOnOnProgress(object sender, IBFObjectPushClientXEvents_OnProgressEvent e)
 		{
-			if (onProgress != null)
-				onProgress(sender, e);
+			IBFObjectPushClientXEvents_OnProgressEventHandler handlers = onProgress;
+			if (handlers == null)
+				return;
+			bool aborted = false;
+			foreach (IBFObjectPushClientXEvents_OnProgressEventHandler handler in handlers.GetInvocationList())
+			{
+				handler(sender, e);
+				if (e.abort)
+					aborted = true;
+				else if (aborted)
+					e.abort = true;
+			}
 		}
 		
 		/// <summary>
